The decimal places window lets the user pick how many decimals to show, but not how the values get there. A value exactly halfway between two results always goes to the even digit, so 0.125 at two places shows as 0.12, and there is no way to drop the extra digits instead. Figures compared with a source that rounds halves up in size, or truncates, can differ in the last digit. Let the user choose between these three ways in the window, with the list following the choice at once. Today's rounding stays the default, and text that is not a number still shows unchanged.

The rounding happens in one expression inside Show. If the stored text parses as a double, it goes through Math.Round with the spin box value as the digit count, and the result is formatted with "F" plus that same count. If it does not parse, the text is shown as it is. The only thing the user controls is the number of places.

Math.Round without a midpoint argument sends exact halves to the even neighbour. That is a sound default for statistics, but it surprises people who check a figure by hand or against a system that sends halves away from zero or simply cuts digits off. With two places, 0.125 shows as "0.12" today, and someone expecting "0.13" has nothing in the window to reconcile the two. Likewise 123.4567 shows as "123.46", and a truncating source says 123.45.

I want a second input beside the spin box, a drop-down list with three entries: half to even, half away from zero, and cut off. A check box would cover only two of these, and truncation is a different need from the tie rule, so folding them together would be awkward. A style that only allows picking from the list suits this, because free text would have to be validated for no benefit. The first entry is selected at construction and gives the same Math.Round call as now, so a window opened by the blotter code, which constructs the form with no arguments, starts out showing what it shows today.

The redraw path already exists. The spin box handler calls Show on mlstValues, and the stored pairs hold the unrounded text, so the new list can do exactly the same when its selection changes. This matters for correctness too: every redraw starts from the original text, so switching from cut off to half away and back never rounds an already rounded number. I set the initial selection before attaching the handler, the same order the spin box uses for its default value, so construction does not trigger a redraw.

Half away from zero is simply the Math.Round overload with MidpointRounding.AwayFromZero. Cutting off needs more care. The obvious way, multiplying by a power of ten, truncating and dividing back, goes wrong on doubles: 1.15 times 100 comes out just under 115, so it would show as 1.14 although there is nothing to cut. Converting to decimal avoids that but throws for values outside its range, and double parsing can accept such values. Neither is acceptable for a display that today shows them without complaint.

So I take the nearest value first and step back one unit in the last place only when that value is larger in size than the input. For 1.15 at two places the nearest value equals the input and stays 1.15. For 123.4567 the nearest is 123.46, which is larger, so it steps back to 123.45. For -0.129 the nearest is -0.13, and stepping toward zero gives -0.12. The subtraction can leave a tiny binary error, so I round the result once more. If the text parses to NaN or an infinity, the size comparison is false and the value passes through, which also keeps Math.Sign away from NaN, where it would throw.

With the new lines, 0.125 at two places therefore gives "0.12" under half to even, "0.13" under half away from zero, and "0.12" under cut off. The "F" formatting stays where it is, so padding works as before: "5" at three places is "5.000" in all three cases. The parse check also stays in front of everything, so an empty string never reaches the rounding and still appears unchanged.

Layout follows from docking. Controls added later dock first, so adding the drop-down list between the value list and the spin box puts it directly beneath the spin box, with the value list filling what remains. The value list loses the height of one row of input; the rows probably still fit, and I would check that by opening the window. The comments that describe rounding purely in terms of the spin box become incomplete, including the 123.4567 example in Show, so they need to name the choice as well.

A test should pin down 0.125 at two places for all three choices, 1.15 at two places under cut off to guard against losing a digit, and a negative such as -0.129 to show that cutting goes toward zero and not downward. It should also check that an empty string stays empty, that a fresh window gives the half to even result, and that changing the choice redraws from the stored text without RoundValues being called again.

@@ -1,9 +1,10 @@
 /*
  * Lists ten labelled values from a blotter row, each rounded to the number of decimal places
- * picked in the spin box. RoundValues titles the window with the client id, stores the label/value
- * pairs in mlstValues and draws them through Show. When the spin box changes, Show runs again on
- * the same stored list, so the values are re-rounded without being passed in again. Closing the
- * form clears the main window's reference to it.
+ * picked in the spin box, in the way picked in the drop-down list below it. RoundValues titles the
+ * window with the client id, stores the label/value pairs in mlstValues and draws them through
+ * Show. When the spin box or the drop-down list changes, Show runs again on the same stored list,
+ * so the values are re-rounded without being passed in again. Closing the form clears the main
+ * window's reference to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,17 @@
     /// </summary>
     public partial class frmOBDecPlaces : Form
     {
+        // The order matches the entries of cboRounding, whose index is cast to this type.
+        private enum RoundingChoice
+        {
+            HalfToEven,
+            HalfAwayFromZero,
+            TowardZero
+        }
+
         private readonly ListView lvValues = new ListView();
         private readonly NumericUpDown nudDecimals = new NumericUpDown();
+        private readonly ComboBox cboRounding = new ComboBox();
         private readonly List<KeyValuePair<string, string>> mlstValues = new List<KeyValuePair<string, string>>();
 
         public frmOBDecPlaces()
@@ -38,11 +48,20 @@
             // Redraws from the stored pairs. Before RoundValues has run, the list is empty and the
             // view is just cleared.
             nudDecimals.ValueChanged += delegate { Show(mlstValues); };
+            cboRounding.Dock = DockStyle.Top;
+            cboRounding.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Same order as RoundingChoice.
+            cboRounding.Items.AddRange(new object[] { "Nearest, half to even", "Nearest, half away from zero", "Cut off extra digits" });
+            // Like the spin box default, this is set before the handler is attached.
+            cboRounding.SelectedIndex = (int)RoundingChoice.HalfToEven;
+            cboRounding.SelectedIndexChanged += delegate { Show(mlstValues); };
             lvValues.Dock = DockStyle.Fill;
             lvValues.View = View.Details;
             lvValues.Columns.Add("", 160);
             lvValues.Columns.Add("Value", 140, HorizontalAlignment.Right);
             Controls.Add(lvValues);
+            // Controls added later dock first, so the drop-down list sits below the spin box.
+            Controls.Add(cboRounding);
             Controls.Add(nudDecimals);
             FormClosed += delegate { clsMain.gobjFrmMdi.gobjfrmOBDec = null; };
         }
@@ -68,6 +87,26 @@
             Show(mlstValues);
         }
 
+        // Brings the number to the given decimal places in the way picked in the drop-down list.
+        private double RoundNumber(double number, int decimals)
+        {
+            double nearest = Math.Round(number, decimals);
+            switch ((RoundingChoice)cboRounding.SelectedIndex)
+            {
+                case RoundingChoice.HalfAwayFromZero:
+                    return Math.Round(number, decimals, MidpointRounding.AwayFromZero);
+                case RoundingChoice.TowardZero:
+                    // Scaling and truncating would turn 1.15 into 1.14, because 1.15 * 100 is just
+                    // under 115 as a double. Instead, step back one unit only when the nearest
+                    // value is larger in size than the number.
+                    if (Math.Abs(nearest) > Math.Abs(number))
+                        nearest = Math.Round(nearest - Math.Sign(number) * Math.Pow(10, -decimals), decimals);
+                    return nearest;
+                default:
+                    return nearest;
+            }
+        }
+
         private void Show(List<KeyValuePair<string, string>> values)
         {
             lvValues.Items.Clear();
@@ -75,10 +114,10 @@
             {
                 double number;
                 // Text that parses as a number is rounded and then padded to the chosen places.
-                // For example, "123.4567" with 2 decimals gives 123.46, shown as "123.46", and "5"
-                // with 3 gives "5.000". Text that does not parse, such as an empty string, is
-                // shown unchanged.
-                string text = double.TryParse(value.Value, out number) ? Math.Round(number, (int)nudDecimals.Value).ToString("F" + nudDecimals.Value) : value.Value;
+                // For example, "123.4567" with 2 decimals is shown as "123.46", or as "123.45" when
+                // extra digits are cut off, and "5" with 3 gives "5.000". Text that does not parse,
+                // such as an empty string, is shown unchanged.
+                string text = double.TryParse(value.Value, out number) ? RoundNumber(number, (int)nudDecimals.Value).ToString("F" + nudDecimals.Value) : value.Value;
                 // The label goes in the first column, which has no header, and the rounded text
                 // goes in the right-aligned Value column.
                 lvValues.Items.Add(new ListViewItem(new string[] { value.Key, text }));
